The antialias pass, the bloom process and the blur target that the sections share are created once, on first use, and never again. If the player changes the resolution after that, every later request still gets the resource made for the old back-buffer size, so the picture is rendered at the wrong size until the game is restarted. Asking for any of these three after a resolution change should give one that fits the current size, while an unchanged size keeps returning the same shared instance. Anything a section already holds must stay usable, and the cube map process stays as it is.

The three properties AntialiasPass, BloomProcess and BlurRT follow the same pattern today. Each has a static field, each checks that field for null, and each fills it on the first read. After that the null check never succeeds again, so the value from the first read is the value for the rest of the process. The comment on the antialias pass even says so: later resolution changes do not rebuild it.

That would be fine for something independent of the screen, but the antialias pass is built directly from Engine.BackBufferSize. The bloom process and the blur target both get their surface from RenderPass2D.CreateRenderTarget() with no arguments, which probably takes the back-buffer size as well. So all three carry a size that was right only at the moment of first use.

The cause is that null is the only condition for creating anything. Nothing records which size the object was made for, so the getter has no means of noticing that it is out of date. The need is therefore small and precise: remember the back-buffer size next to the instance, and compare it with the current one each time somebody asks.

A concrete case shows the difference. Say the game starts at 1280 by 720 and a section reads AntialiasPass. A pass for 1280 by 720 is created and kept. The player then switches to 1920 by 1080 and a section reads the property again. Under the present lines aaPass is not null, so the 1280 by 720 pass comes back. Under the new lines the stored size differs from the current one, a pass for 1920 by 1080 is created, and that one is returned and remembered.

The opposite case matters as much. With the size left at 1280 by 720, two reads of BlurRT today return the same RenderTarget2D. With the new lines the second read finds an instance and an equal size, so it returns the same object again. Sharing between callers is the point of these statics, and it has to survive for as long as the resolution does.

I could repeat the size comparison in each of the three getters, with a second static field beside every resource. That is three copies of a rule that is easy to get subtly wrong, for instance by updating the size before the creation succeeds. A small private generic class, ScreenResource, holds the instance, the size and the creation delegate, and each property shrinks to one call to Get. The rule then exists in one place.

Another option is to watch for a size change once per frame and clear all three fields together. I prefer the check at the point of use. It cannot be late, it depends on no ordering between the frame loop and whoever applies the new resolution, and it creates nothing until a caller really wants the object. Each resource also tracks its own size, so one that nobody asks for at the new resolution costs nothing.

The awkward question is what happens to the old instance. Disposing it as soon as the replacement exists is tempting, because these are video memory surfaces. But BGSection and StageSection take these resources from the properties and may well keep using what they took, and destroying a surface under a section that is still drawing with it is far worse than holding it a little longer. So the holder only drops its own reference, and the old object goes away through garbage collection once nobody else uses it.

A consequence is that a section which took a pass before the change keeps the old size until it reads the property again. I put that in the comment on AntialiasPass, since it is the one thing a caller has to know. The sections seem to fetch these resources while setting up their rendering, so a section built after the change probably gets the right ones without further work. Whether a section stays alive across a resolution change, and then needs to fetch again, still has to be checked.

Bloom needs slightly more care than the others, because it takes two steps: constructing the process with null and then giving it a render target. I move both into CreateBloomProcess, so a rebuilt process always gets a fresh target of its own, passed with true exactly as before. A side effect is that if SetRenderTarget fails, nothing is stored and the next read tries again; at present the field is assigned before that call, so a later read would return a process without its target. Any settings a section applies to the process land on the instance it took, so it is worth checking that sections apply them each time they fetch it.

For the stored size I use a plain object and object.Equals. All the class needs is to know whether two sizes are equal, and this way it does not depend on how the engine represents a size. If the size is a value type, each read boxes it once, which is a tiny allocation on a property that sections read while they set up. The size is read before the creation delegate runs and stored only after it returns, so a failed rebuild leaves the old pair intact and is tried again on the next read.

CubeMapRP stays outside all this. It is built with a fixed argument of 256, which has nothing to do with the back buffer, so a resolution change gives no reason to replace it, and rebuilding it would only waste work. Its comment gains the reason, so that nobody later wonders why one of the four is treated differently. The summary at the top of the file says that all four live as long as the process, which stops being true, so it has to be corrected too.

For callers the surface does not move. The property names and their types stay as they are, and the first read still creates on demand. Turning the fields into readonly holders means that their delegates exist as soon as the statics are initialised, but running no delegate means creating no render resource, so constructing the game without touching these properties still needs none of them.

A test should pin down both halves of the rule. Reading each of the three properties twice at one size must give the same reference; changing the back-buffer size and reading again must give a different one, and a further read at the new size must repeat that second reference. An object taken before the change must still be undisposed afterwards, and CubeMapRP must return the same instance throughout. These cases need a graphics device, so they probably belong with the tests that start the whole game.

@@ -3,7 +3,8 @@
  * settings, then keeps the award and score managers updated on every frame after the first-time
  * load. It maps section ids to concrete sections and preloads models, textures, sounds, music,
  * layouts and shaders. It also exposes four render resources as lazily created statics that are
- * shared by every caller for the life of the process.
+ * shared by every caller. The three that depend on the screen are created again once the back-buffer
+ * size has changed, and the cube map process is kept for the life of the process.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Barrage.GameUtils.Game;
@@ -210,50 +211,79 @@
         #endregion
 
         /// <summary>
-        /// Created on first access using the back-buffer size at that moment, with four-sample
-        /// multisampling. Later resolution changes do not rebuild it.
-        /// </summary>
-        private static RenderPass2D aaPass;
+        /// Holds a shared render resource that depends on the back-buffer size. The resource is
+        /// created on first access, and created again on the first access after the size changes.
+        /// </summary>
+        private sealed class ScreenResource<T> where T : class
+        {
+            private readonly System.Func<T> create;
+            private T instance;
+
+            // The back-buffer size the instance was created for, kept only to compare for equality.
+            private object createdSize;
+
+            public ScreenResource(System.Func<T> create)
+            {
+                this.create = create;
+            }
+
+            public T Get()
+            {
+                object currentSize = Engine.BackBufferSize;
+                if ( instance == null || !object.Equals(createdSize, currentSize) )
+                {
+                    // The previous instance is not disposed, because a section may still be
+                    // drawing with it. It is collected once nobody holds it any more.
+                    instance = create();
+                    createdSize = currentSize;
+                }
+                return instance;
+            }
+        }
+
+        private static readonly ScreenResource<RenderPass2D> aaPass = new ScreenResource<RenderPass2D>(
+            () => new Barrage.Render.Passes.AntialiasRenderPass(Engine.BackBufferSize, MultiSampleType.FourSamples));
+
+        /// <summary>
+        /// Antialias pass for the current back-buffer size, with four-sample multisampling. A pass
+        /// taken before a resolution change keeps its old size, so take it again afterwards.
+        /// </summary>
         public static RenderPass2D AntialiasPass
         {
             get
             {
-                if ( aaPass == null )
-                {
-                    aaPass = new Barrage.Render.Passes.AntialiasRenderPass(Engine.BackBufferSize, MultiSampleType.FourSamples);
-                }
-                return aaPass;
-            }
-        }
-
-        private static Barrage.GameUtils.Render.BloomRenderProcess bloomProcess;
+                return aaPass.Get();
+            }
+        }
+
+        private static Barrage.GameUtils.Render.BloomRenderProcess CreateBloomProcess()
+        {
+            // Every bloom process gets its own render target, so a process created after a
+            // resolution change never draws into the target of the one before it.
+            Barrage.GameUtils.Render.BloomRenderProcess bloom = new Barrage.GameUtils.Render.BloomRenderProcess(null);
+            bloom.SetRenderTarget(Barrage.Render.RenderPass2D.CreateRenderTarget(), true);
+            return bloom;
+        }
+
+        private static readonly ScreenResource<Barrage.GameUtils.Render.BloomRenderProcess> bloomProcess =
+            new ScreenResource<Barrage.GameUtils.Render.BloomRenderProcess>(CreateBloomProcess);
         public static Barrage.GameUtils.Render.BloomRenderProcess BloomProcess
         {
             get
             {
-                if ( bloomProcess == null )
-                {
-                    bloomProcess = new Barrage.GameUtils.Render.BloomRenderProcess(null);
-                    // The bloom process gets its own render target on first creation, and the same
-                    // instance is returned from then on.
-                    bloomProcess.SetRenderTarget(Barrage.Render.RenderPass2D.CreateRenderTarget(), true);
-                }
-                return bloomProcess;
-            }
-        }
-
-        private static RenderTarget2D blurRT;
+                return bloomProcess.Get();
+            }
+        }
+
+        private static readonly ScreenResource<RenderTarget2D> blurRT = new ScreenResource<RenderTarget2D>(
+            () => Barrage.Render.RenderPass2D.CreateRenderTarget());
         public static RenderTarget2D BlurRT
         {
             get
             {
-                if ( blurRT == null )
-                {
-                    // Shared by all callers once created, so separate users of this target draw
-                    // into the same surface.
-                    blurRT = Barrage.Render.RenderPass2D.CreateRenderTarget();
-                }
-                return blurRT;
+                // Shared by all callers while the back-buffer size stays the same, so separate
+                // users of this target draw into the same surface.
+                return blurRT.Get();
             }
         }
 
@@ -264,7 +294,8 @@
             {
                 if ( cubemapRP == null )
                 {
-                    // Created once with size argument 256 and reused for every later access.
+                    // Created once with size argument 256 and reused for every later access. That
+                    // size does not depend on the back buffer, so resolution changes leave it alone.
                     cubemapRP = new Barrage.GameUtils.Render.CubeMapRenderProcess( 256 );
                 }
                 return cubemapRP;
